Saving the feed replication form is harder to follow than its job requires. The handler opens a database transaction before it knows whether the input is acceptable, so a rejected form starts a transaction that is only abandoned. The write of the replication setting is spelled out twice, and the same text clean-up is repeated for each of the three text inputs. Simplify the save path so that each step is stated once and a rejected form never touches the database. What gets stored, the error display and turning replication off must all stay as they are.

The save handler mixes two questions: whether the input may be stored, and what to store. It creates the Context and calls BeginTransaction first, then branches on whether both modes are None. One branch writes an empty string and calls Feeds_SetLastSyncDateAsync. The other validates, possibly returns, and otherwise writes the serialized XML. Because validation sits inside the second branch, the early return happens with a transaction already open, and a comment is needed to explain that this path leaves before committing.

The branching also causes the duplication. Both arms assign the xml variable and then make the identical Feeds_SetFeedPropertyAsync call with it. The only real differences are the value passed and the extra sync-date call. Someone changing how the setting is written has to notice that there are two copies. The three text inputs show the same thing on a smaller scale: each repeats the chain that trims the value and turns an empty result into null.

I want the handler to read in the order in which things matter: build the configuration, decide whether replication is being turned off, validate if it is not, then write. Naming the both-modes-None condition once lets me use it in three places without restating the comparison. Validation moves ahead of the Context, and the write becomes a single call whose argument is either string.Empty or the serialized configuration, followed by the sync-date call only when replication is disabled.

I considered keeping the two arms and moving only the validation out. That would fix the abandoned transaction, but it would leave both copies of the property write and the xml variable that exists only to feed them. Splitting the whole save into its own method is another option, but the handler closes over the input controls, the error box and the modal, so most of that would have to be passed along for little gain. A small static helper for the text inputs is enough, since that clean-up needs nothing but the control it reads.

Take a form with the client mode set to Pull and suppose Validate returns a message. Today a Context is created, a transaction begins, the message goes into ctlError and the handler returns without committing. Afterwards the same message goes into the same box and the handler returns before any Context exists. If the database happens to be unreachable, such a form now shows its validation message instead of failing on the connection, which I regard as an improvement. This relies on Validate inspecting only the configuration itself; it receives no Context, so that is probably so, but it is worth confirming.

Now take both modes set to None with a leftover client token of "  abc  ". Under the present lines the token becomes "abc" on the configuration object, validation is skipped, an empty string is stored, the sync-date procedure runs and the transaction commits. The new lines give the same sequence: the token is still "abc", the disabled flag is true, the single write receives string.Empty, and Feeds_SetLastSyncDateAsync follows it before the commit. Skipping validation here must survive, because otherwise stale tokens or URLs could prevent an administrator from switching replication off, so I keep that reason in a comment next to the condition.

The text clean-up keeps its edge cases because the helper uses the same expression. A null Value stays null through the conditional access, three spaces trim to an empty string and become null, and " abc " becomes "abc". Serialization still happens after BeginTransaction, as an argument to the write, so a failure there still leaves the transaction uncommitted. The summary comment at the top of the file should also mention validation and that it is skipped when both modes are disabled, since that order is now the shape of the handler.

Tests should pin down three paths. A rejected configuration shows its message and performs no database work at all. An accepted one writes the serialized XML once and does not call the sync-date procedure. A disabled one writes an empty string, then calls the sync-date procedure, and never consults Validate even when tokens or a URL are still filled in. A form with only one of the two modes set to None belongs in the second group, which guards the combined condition against being loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form for one feed's replication settings: outgoing (client) and incoming (server)
  * modes, two tokens and a source URL, prefilled from the feed's stored configuration. Saving
- * builds a FeedReplicationConfiguration from the inputs and stores it as XML inside a transaction,
- * or stores an empty value when both modes are disabled. At document ready a client script is
+ * builds a FeedReplicationConfiguration from the inputs and, once it passes validation, stores it
+ * as XML inside a transaction, or stores an empty value without validating when both modes are
+ * disabled. At document ready a client script is
  * initialised with the element ids and the URL of GenerateToken, an Ajax method that returns a
  * random hex string. On edge nodes the incoming-mode controls are hidden.
  */
@@ -125,27 +126,15 @@
                 {
                     ClientMode = (ClientReplicationMode)Enum.Parse(typeof(ClientReplicationMode), ddlClientMode.SelectedValue),
                     ServerMode = (ServerReplicationMode)Enum.Parse(typeof(ServerReplicationMode), ddlServerMode.SelectedValue),
-                    ClientToken = txtClientToken.Value?.Trim().NullIf(string.Empty),
-                    ServerToken = txtServerToken.Value?.Trim().NullIf(string.Empty),
-                    SourceUrl = txtSyncUrl.Value?.Trim().NullIf(string.Empty)
+                    ClientToken = TrimToNull(txtClientToken),
+                    ServerToken = TrimToNull(txtServerToken),
+                    SourceUrl = TrimToNull(txtSyncUrl)
                 };
 
-                using var db = new Context();
-                // Both branches write inside this transaction and reach CommitTransaction only on
-                // success. The validation-failure path returns before committing.
-                db.BeginTransaction();
-
-                string xml;
-                // With both modes disabled, the stored configuration becomes an empty string and
-                // Feeds_SetLastSyncDateAsync is called. Validation is skipped, so leftover tokens
-                // or URLs cannot stop replication from being turned off.
-                if (config.ClientMode == ClientReplicationMode.None && config.ServerMode == ServerReplicationMode.None)
-                {
-                    xml = string.Empty;
-                    await db.Feeds_SetFeedPropertyAsync(this.FeedId, ReplicationConfiguration: xml);
-                    await db.Feeds_SetLastSyncDateAsync(this.FeedId);
-                }
-                else
+                // Validation is skipped when both modes are disabled, so leftover tokens or URLs
+                // cannot stop replication from being turned off.
+                var disabled = config.ClientMode == ClientReplicationMode.None && config.ServerMode == ServerReplicationMode.None;
+                if (!disabled)
                 {
                     // A non-empty message from Validate is shown as HTML in the error box and the
                     // modal stays open.
@@ -156,10 +145,19 @@
                         ctlError.Visible = true;
                         return;
                     }
-
-                    xml = config.SerializeToPersistedObjectXml();
-                    await db.Feeds_SetFeedPropertyAsync(this.FeedId, ReplicationConfiguration: xml);
                 }
+
+                using var db = new Context();
+                db.BeginTransaction();
+
+                // With both modes disabled, the stored configuration becomes an empty string and
+                // Feeds_SetLastSyncDateAsync is called as well.
+                await db.Feeds_SetFeedPropertyAsync(
+                    this.FeedId,
+                    ReplicationConfiguration: disabled ? string.Empty : config.SerializeToPersistedObjectXml()
+                );
+                if (disabled)
+                    await db.Feeds_SetLastSyncDateAsync(this.FeedId);
 
                 db.CommitTransaction();
                 // Runs only after a successful commit.
@@ -242,6 +240,11 @@
         return string.Join(string.Empty, bytes.Select(b => b.ToString("x2")));
     }
 
+    /// <summary>
+    /// Returns the input's text without surrounding whitespace, or null when nothing is left.
+    /// </summary>
+    private static string TrimToNull(AhTextInput input) => input.Value?.Trim().NullIf(string.Empty);
+
     protected override void AddSideBySideResources()
     {
         base.IncludeClientResource(new JavascriptResource("/pages/administration/feeds/management/feedproperties/configurefeedreplicationpage.cs.js"));
